The test helper that decides whether the error window's OK, Details >> and details box are "shown whole" only checks that each sits inside its parents' client areas. A window hanging off the screen edge, for example after Details >> makes it taller, still passes. The wizard test has the same gap for the user name box, and never checks that the Cancel button it clicks can be seen.

Today ErrorWindowShows walks from each named control up to the error form. At each step it asks whether the parent's ClientRectangle contains the control's Bounds, after first requiring Visible and a non-zero size. That proves the OK button is not clipped by its own form. It proves nothing about where the form sits. The tests run under Xvfb with a window manager, as the host would open them, so the window really has a place on a screen. If the plug-in centres the error window badly, or grows it downward when Details >> is pressed so that it spills past the bottom of the working area, every control still lies inside its parent and the helper reports True. The user could not see or reach the button, yet the test reports it as shown whole. The wizard test has the same blind spot. Its userShown only compares the user box against the account box's DisplayRectangle. Cancel is pressed with PerformClick, which works whether or not the button is on screen.

I want one notion of "shown whole" for both tests. A control is shown whole if it is visible with a size, inside the client area of every parent up to the form, and its screen rectangle lies inside the working area of the screen the form is on. I pull the existing walk into a small static helper that takes the form and the control, add the working-area test at the end, and have ErrorWindowShows call it for each name. The loop body stays exactly as it is. I only keep the original control in its own variable so the screen rectangle is taken from it and not from the form the loop ends on. Screen comes from System.Windows.Forms, which is already imported, so nothing new is needed.

In the wizard, I keep the DisplayRectangle check, because it is what proves the box sits below the group's caption, and a plain client-area walk would be looser there. I combine it with the helper, so the user box must also be fully on screen. I also add a check that button_Cancel is shown whole before the test clicks it. That adds one more word to the page string, so the expected text becomes "True True True Detail Settings | Confirmation". Both calls run inside wizard.Invoke and OnScreen.On, so they stay on the UI thread as the present checks do. The comment above the wizard check and the one above ErrorWindowShows must say the screen is now part of "whole".

Take the error window from the failed upload, and suppose expanding the details pushes its bottom edge 40 pixels below the working area. Under the present lines the expanded state yields "True True True", because each control is inside its parent. Under the new lines the controls whose screen rectangles cross that edge yield False, and the test fails where a user would be stuck. When the window fits, which is what the current expectations assert, every result stays as it is. The collapsed details box is still False because it is hidden or clipped, as before.

All existing assertions keep their strength. The only change to an expected string is the extra True for the Cancel button.

@@ -8,18 +8,20 @@
 // The plug-in's windows as the host's calls open them (Xvfb with a window manager, see test.sh).
 public class SharePointScreenTests
 {
-    // Whether the error window's OK, Details >> and details box are each shown whole: inside the
-    // client area of every parent up to the window.
+    // Whether the control is shown whole: visible, inside the client area of every parent up to
+    // the form, and inside the working area of the screen the form is on.
+    static bool ShownWhole(Form form, Control shown)
+    {
+        bool whole = shown.Visible && shown.Width > 0 && shown.Height > 0;
+        for (Control c = shown; whole && c != form; c = c.Parent) whole = c.Parent.ClientRectangle.Contains(c.Bounds);
+        return whole && Screen.FromControl(form).WorkingArea.Contains(shown.RectangleToScreen(shown.ClientRectangle));
+    }
+
+    // Whether the error window's OK, Details >> and details box are each shown whole.
     static string ErrorWindowShows(Form error)
     {
         return OnScreen.On(error, () => string.Join(" ",
-            new[] { "button_OK", "button_Detail", "textBox_ErrorDetail" }.Select(name =>
-            {
-                Control c = OnScreen.Find(error, name);
-                bool whole = c.Visible && c.Width > 0 && c.Height > 0;
-                for (; whole && c != error; c = c.Parent) whole = c.Parent.ClientRectangle.Contains(c.Bounds);
-                return whole;
-            })));
+            new[] { "button_OK", "button_Detail", "textBox_ErrorDetail" }.Select(name => ShownWhole(error, OnScreen.Find(error, name)))));
     }
 
     [Fact]
@@ -34,10 +36,13 @@
             {
                 string page = (string)wizard.Invoke(new Func<string>(() =>
                 {
-                    // The user name box lies inside the account box, below its caption.
+                    // The user name box lies inside the account box, below its caption, and on the screen;
+                    // Cancel, which is clicked next, is shown whole.
                     Control user = wizard.Controls.Find("textBox_user", true)[0], box = user.Parent.Parent;
-                    bool userShown = box.RectangleToScreen(box.DisplayRectangle).Contains(user.RectangleToScreen(user.ClientRectangle));
-                    return wizard.Controls.Find("panel_Login", true)[0].Visible + " " + userShown + " " + wizard.Text;
+                    bool userShown = box.RectangleToScreen(box.DisplayRectangle).Contains(user.RectangleToScreen(user.ClientRectangle))
+                        && ShownWhole(wizard, user);
+                    bool cancelShown = ShownWhole(wizard, wizard.Controls.Find("button_Cancel", true)[0]);
+                    return wizard.Controls.Find("panel_Login", true)[0].Visible + " " + userShown + " " + cancelShown + " " + wizard.Text;
                 }));
                 wizard.BeginInvoke(new Action(() => ((Button)wizard.Controls.Find("button_Cancel", true)[0]).PerformClick()));
                 // Cancel asks before the input is dropped: Yes.
@@ -46,7 +51,7 @@
                 ask.Invoke(new Action(() => ask.DialogResult = DialogResult.Yes));
                 return page + " | " + question;
             }, () => Assert.Equal(0, p.ShowSetting(id, IntPtr.Zero)));
-            Assert.Equal("True True Detail Settings | Confirmation", seen);
+            Assert.Equal("True True True Detail Settings | Confirmation", seen);
         }
     }
 
